A service that speaks several versions of a WebSocket subprotocol can only name one when it accepts an upgrade. If the client offers a different version that the service also speaks, the upgrade fails, unless the service parses the client's offer itself. Let a service give its subprotocols in order of preference, optionally with a keep-alive interval, and use the first one offered. If none is offered, refuse with an InvalidOperationException. Existing upgrade calls must behave as before.

The overload that takes a subprotocol and a keep-alive interval puts a single string into the options, and the upgrade then looks for that one name in the client's Sec-WebSocket-Protocol offer. The lookup itself is sound: it goes through every header value, splits on commas, trims each offered token and compares without regard to case. The trouble is that the caller has to commit to one name before anything has looked at the offer. A service with two acceptable versions must either guess or repeat that parsing in its own code.

Suppose the client sends "chat.v1, chat.v2" and the service speaks chat.v3 and chat.v2, preferring chat.v3. Today, passing "chat.v3" finds no match and the upgrade throws, although both sides know chat.v2. With the new method the service passes both names; chat.v3 is not in the offer, chat.v2 is, and the upgrade goes ahead with SubProtocol set to "chat.v2". If the service lists chat.v2 and then chat.v1 for the same client, it gets chat.v2, because the service's order decides and not the client's.

I give this its own name, NegotiateWebSocketAsync, and do not add another UpgradeWebSocketAsync overload. A header value of type StringValues converts to string but is also a list of strings, so a call that passes one today could become ambiguous next to a list overload. A separate name leaves every present call bound where it is. Once a name is chosen, the method delegates to the existing string overloads, with or without the interval, so the handshake stays in one place. The keep-alive argument is nullable, and when it is absent I use the overload without an interval, so that I do not invent a default.

The offer check moves into a small private helper that both paths share, so choosing and confirming a name cannot drift apart. The helper also treats a blank name as not offered. That matters because an offer such as "chat.v1,,chat.v2" splits into an empty token, and a blank list entry would match it and lead to an upgrade with no subprotocol at all. The existing check already sits behind a test for blank names, so its outcome does not change. When nothing matches, including for an empty list, the new method throws InvalidOperationException with all the candidates in the message, before it calls the upgrade. As the method is async, that failure arrives through the returned task.

Tests should pin the service's order winning over the client's, the fall through to a later candidate, an offer spread over several header values, and matching despite case and surrounding spaces. They should also cover a blank entry against an offer with an empty token, the exception when nothing matches, and the interval reaching the options when it is given. The single-name upgrade deserves one accepted and one refused case, since its check now goes through the helper.

@@ -62,6 +62,36 @@
         public static Task<IWebSocketConnection> UpgradeWebSocketAsync(this IActionContext ctx, string subprotocol, TimeSpan keepAliveInterval)
             => UpgradeWebSocketAsync(ctx, new WebSocketConnectionOptions { SubProtocol = subprotocol, KeepAliveInterval = keepAliveInterval });
 
+        /// <summary>
+        /// Upgrades with the first of the given subprotocols that the client offers. The list is in
+        /// the service's order of preference; the order of the client's offer is not considered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The client offers none of the subprotocols.</exception>
+        public static async Task<IWebSocketConnection> NegotiateWebSocketAsync(this IActionContext ctx, IReadOnlyList<string> subprotocols, TimeSpan? keepAliveInterval = null)
+        {
+            var selected = subprotocols.FirstOrDefault(p => IsSubProtocolOffered(ctx, p));
+
+            if (selected == null)
+            {
+                throw new InvalidOperationException($"None of the subprotocols '{string.Join(", ", subprotocols)}' is offered by the client.");
+            }
+
+            return keepAliveInterval.HasValue
+                ? await UpgradeWebSocketAsync(ctx, selected, keepAliveInterval.Value)
+                : await UpgradeWebSocketAsync(ctx, selected);
+        }
+
+        private static bool IsSubProtocolOffered(IActionContext ctx, string subprotocol)
+        {
+            // A blank name must not match an empty token in an offer such as "a,,b".
+            if (string.IsNullOrWhiteSpace(subprotocol))
+            {
+                return false;
+            }
+
+            return ctx.Request.Headers["Sec-WebSocket-Protocol"].Any(p => p?.Split(",", StringSplitOptions.None).Any(sp => string.Equals(sp?.Trim(), subprotocol, StringComparison.OrdinalIgnoreCase)) == true);
+        }
+
         public static async Task<IWebSocketConnection> UpgradeWebSocketAsync(this IActionContext ctx, WebSocketConnectionOptions options)
         {
             // The accept value comes from the client's Sec-WebSocket-Key, so the client can verify
@@ -76,7 +106,7 @@
             // Sec-WebSocket-Protocol offer; otherwise the upgrade throws.
             if (!string.IsNullOrWhiteSpace(options.SubProtocol))
             {
-                if (ctx.Request.Headers["Sec-WebSocket-Protocol"].Any(p => p?.Split(",", StringSplitOptions.None).Any(sp => string.Equals(sp?.Trim(), options.SubProtocol, StringComparison.OrdinalIgnoreCase)) == true))
+                if (IsSubProtocolOffered(ctx, options.SubProtocol))
                 {
                     ctx.Response.Headers["Sec-WebSocket-Protocol"] = options.SubProtocol;
                 }
